The OOV button only half follows what the user does to it. It never repaints when it loses focus, so the focused image can stay on a button that no longer has focus. Pressing it with the mouse or the space bar gives no visible feedback: it looks exactly like hovering. After being disabled and enabled again it can also keep a stale hover look. The button should always show its real interaction state and give a clear pressed look while held down. When nobody interacts with it, it should paint exactly as it does now.

Today the look of the button comes from a single `_mouseHover` flag together with `Enabled` and `Focused`. `OnPaint` picks one of four images from the image list: 1 when disabled, 2 when focused and not hovered, 3 when hovered, and 0 otherwise. It then draws the text centred in the client rectangle. The only things that trigger a repaint are `OnMouseEnter`, `OnMouseLeave` and `OnGotFocus`. Everything else relies on whatever repaints the base button happens to do.

I see three gaps in this. First, there is an `OnGotFocus` override that invalidates, but no matching `OnLostFocus`. Because the control uses user painting with `AllPaintingInWmPaint`, nothing in these lines forces a repaint when focus moves away. The focused image can therefore linger until something else invalidates the button. Second, there is no pressed state. Holding the left mouse button down over the control shows image 3, the same as simply hovering, and holding the space bar shows image 2 or 3 depending on the hover flag. The user gets no sign that the press registered. Third, `_mouseHover` is only ever changed by enter and leave. A disabled control receives no mouse messages, so a pointer that leaves while the button is disabled can leave the flag set to true. Once the button is enabled again, it shows the hover image with no pointer over it.

The image list holds only four images, and the resource stream is designer data I do not want to touch. So the pressed look has to be built from what is there. I will use the hover image for a pressed button and push the text down and right by one pixel. That is the usual cue for a flat button, and it needs no new artwork. A new image index would break the resource, and drawing a border would fight the existing artwork at 86 by 21.

To keep the selection readable, I will move the choice of image out of the `if`/`else` chain in `OnPaint` into a small `GetImageIndex(bool pressed)` helper. I will also give the four indexes names: `ImageNormal`, `ImageDisabled`, `ImageFocused` and `ImageHover`. The order of the checks stays as it is. Disabled wins first, then the new pressed case, then focused without hover, then hover, then normal. For any state without a press, the chosen index is therefore identical to today's. A companion `IsPressed()` returns true when the button is enabled and either the space bar is held (`_keyPressed`) or the mouse button is down with the pointer over the control (`_mousePressed && _mouseHover`). `OnPaint` evaluates it once, uses it for both the image and the text offset, and keeps the existing comment about the image list handing out copies. It still disposes the image it took.

Mouse tracking needs three overrides. `OnMouseDown` with the left button sets `_mousePressed` and `_mouseHover`, since the press happened on the control, and invalidates. `OnMouseMove` matters only while pressed. A Windows button shows itself pressed only while the pointer is over it during a drag. So while `_mousePressed` is set, I compare `ClientRectangle.Contains(e.X, e.Y)` with `_mouseHover` and repaint when that changes. `OnMouseUp` clears `_mousePressed`, sets `_mouseHover` from where the release happened, and invalidates. All of this happens before `base.OnMouseUp`, which is where the click is raised. A click handler that opens a dialog therefore leaves the button painted unpressed behind it, not stuck pressed.

Keyboard presses follow the same pattern. `OnKeyDown` with `Keys.Space` sets `_keyPressed`, repainting only when the flag actually changes. Key repeat then causes no flood of invalidations. `OnKeyUp` with space clears it and repaints before calling the base, which is probably where the base button raises its click on space. The check on `_keyPressed` in the key-up path means a space released after the press was cancelled does nothing extra here.

`OnLostFocus` becomes the counterpart of `OnGotFocus`. It invalidates so the focused image goes away, and it drops both press flags. A press that is interrupted, for example by switching windows with the mouse held down, may never deliver its mouse up. Clearing the flag here keeps the button from staying drawn as pressed forever.

`OnEnabledChanged` resets both press flags, because a press cannot survive disabling. It also re-derives the hover flag from the real pointer position when the control becomes enabled, rather than trusting enter and leave. I use `PointToClient(Control.MousePosition)` only when `IsHandleCreated` is true. `PointToClient` needs a window handle, and I do not want enabling a button in a constructor to force handle creation. Without a handle, or when the button is being disabled, the flag becomes false. A disabled button never shows hover anyway, since the disabled check comes first.

Here is a concrete case. Take an enabled, focused button with the pointer outside it. Today `Focused && _mouseHover == false` is true, so it paints image 2 with the text centred. After the change `IsPressed()` is false, `GetImageIndex` reaches the same focused branch and returns `ImageFocused`, which is 2, and the text is centred as before. Now press the left button over it. Today `_mouseHover` is true, so image 3 is drawn with the text centred. After the change `_mousePressed` and `_mouseHover` are both true, so `IsPressed()` returns true. The button draws image 3 and the text coordinates become `textXCoord + 1` and `textYCoord + 1`. Drag out while still holding: `OnMouseMove` sets `_mouseHover` to false, `IsPressed()` turns false, and the focused image 2 shows again. Drag back in and it returns to pressed.

A second case: the pointer rests over the button, the form disables it, the pointer moves away, and the form enables it again. Today `_mouseHover` may still be true, and image 3 appears with nothing over the button. After the change `OnEnabledChanged` measures the pointer, finds it outside the client rectangle, and the button paints image 0, or image 2 if it has focus.

There are some edge cases I checked. A right or middle button press is ignored, because both mouse handlers test for `MouseButtons.Left`. The move handler changes nothing while no press is in progress, so hover tracking outside a press still belongs to enter and leave exactly as now. `IsPressed()` returns false for a disabled control, so a flag left over for any reason can never win over the disabled image. `OnMouseEnter` and `OnMouseLeave` stay untouched, so a subclass that calls them directly still sees the hover image after `OnMouseEnter`.

I keep the Forms types fully qualified: `System.Windows.Forms.MouseEventArgs`, `KeyEventArgs`, `Keys`, `MouseButtons` and `Control.MousePosition`. That matches how the file already names `ControlStyles`, `PaintEventArgs` and `Cursors`, so no new `using` is needed. The public surface stays the same. The constructor, the designer setup and the parameterless construction used by the message box and the preload pages are unchanged. Every addition is either private or an override of a virtual the base button already exposes.

A test derived from the button can pin this down without a form. Painting right after construction should use the same image as today. Calling `OnMouseDown` with a left-button `MouseEventArgs` inside the bounds and then painting should draw the hover image with the text one pixel lower and to the right. An `OnMouseMove` to a point outside the bounds followed by a paint should drop the offset. `OnMouseUp` should clear the pressed look before the click is raised. Finally, `OnKeyDown` and `OnKeyUp` with `Keys.Space` should switch the offset on and then off.

@@ -10,6 +10,16 @@
     {
         //Declaratioin
         private bool _mouseHover = false;
+        //true while the left mouse button went down on the button and is not released yet
+        private bool _mousePressed = false;
+        //true while the space bar is held down on the focused button
+        private bool _keyPressed = false;
+
+        //Indexes of the state images in the image list
+        private const int ImageNormal = 0;
+        private const int ImageDisabled = 1;
+        private const int ImageFocused = 2;
+        private const int ImageHover = 3;
 
         private System.Windows.Forms.ImageList imageList;
         private System.ComponentModel.IContainer components = null;
@@ -23,24 +33,8 @@
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {            
             // Each read of the image list gives a new copy, so only the one painted is taken.
-            Image img;
-            //if disabled
-            if (!this.Enabled)
-            {
-                img = imageList.Images[1];
-            }
-            else if (this.Focused && _mouseHover == false)
-            {
-                img = imageList.Images[2];
-            }
-            else if (_mouseHover == true)
-            {
-                img = imageList.Images[3];
-            }
-            else
-            {
-                img = imageList.Images[0];
-            }
+            bool pressed = IsPressed();
+            Image img = imageList.Images[GetImageIndex(pressed)];
 
             int width = this.ClientRectangle.Width;
             int height = this.ClientRectangle.Height;
@@ -78,11 +72,49 @@
             float textYCenter = textSize.Height / 2;
             int buttonYCenter = height / 2;
             float textYCoord = buttonYCenter - textYCenter;
+            //a pressed button shows its text pushed down and right by one pixel
+            if (pressed)
+            {
+                textXCoord += 1;
+                textYCoord += 1;
+            }
 
             e.Graphics.DrawString(strText, objFont, brush, textXCoord, textYCoord, stringformat);
             brush.Dispose();
             stringformat.Dispose();
         }
+
+        private bool IsPressed()
+        {
+            if (!this.Enabled)
+            {
+                return false;
+            }
+            return _keyPressed || (_mousePressed && _mouseHover);
+        }
+
+        private int GetImageIndex(bool pressed)
+        {
+            //if disabled
+            if (!this.Enabled)
+            {
+                return ImageDisabled;
+            }
+            //a pressed button uses the hover image, its text is shifted when painted
+            if (pressed)
+            {
+                return ImageHover;
+            }
+            if (this.Focused && _mouseHover == false)
+            {
+                return ImageFocused;
+            }
+            if (_mouseHover == true)
+            {
+                return ImageHover;
+            }
+            return ImageNormal;
+        }
         
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -98,10 +130,93 @@
             base.OnMouseLeave(e); 
         }
 
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _mousePressed = true;
+                _mouseHover = true;
+                Invalidate();
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            //while pressed, the button only looks pressed when the pointer is over it
+            if (_mousePressed)
+            {
+                bool inside = this.ClientRectangle.Contains(e.X, e.Y);
+                if (inside != _mouseHover)
+                {
+                    _mouseHover = inside;
+                    Invalidate();
+                }
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && _mousePressed)
+            {
+                _mousePressed = false;
+                _mouseHover = this.ClientRectangle.Contains(e.X, e.Y);
+                Invalidate();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Space && !_keyPressed)
+            {
+                _keyPressed = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Space && _keyPressed)
+            {
+                _keyPressed = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             this.Invalidate();
             base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            //drop any press in progress, and take the focus image away
+            _keyPressed = false;
+            _mousePressed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            _mousePressed = false;
+            _keyPressed = false;
+            //a disabled button gets no mouse messages, so hover is taken from where the pointer is now
+            if (this.Enabled && this.IsHandleCreated)
+            {
+                _mouseHover = this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+            }
+            else
+            {
+                _mouseHover = false;
+            }
+            this.Invalidate();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
